The driver screen gives no feedback about what has already been reported on a trip. After sending "Bekleme başladı", the trip card looks exactly as it did before. Nothing stops the same start from being sent twice, or an end from being sent when no waiting ever started. Waiting time is billed from these pairs, so unmatched records cause trouble in the office.

Each trip card should show the trip's recent events. It should clearly flag a waiting that is still running and offer to end it. Start and end reports should be accepted only in a sensible order.

Today `SeferKarti` builds a trip card from the `sefer` row and the trip's non-cancelled `yuk` rows. Events sent from the "Bekleme / hasar / arıza bildir" section go into `teslim_kaydi`, but the card never reads that table back. Once a driver has reported "Bekleme başladı", the only feedback is the success notification. On the next draw, the card shows the same empty event form with "Seçiniz…" selected and no hint that a waiting is open.

Inside the click handler, the only check on the event type is that it belongs to the fixed set of six codes. So `bekleme_basladi` can be saved twice in a row, and `bekleme_bitti` can be saved on a trip where nothing started. On a phone or a busy desk this is easy to do by accident. The office then gets unpaired waiting records, and the waiting duration cannot be computed from them.

I want two things on the card. The first is a short list of the trip's latest events: time, event name, load, and km when one was recorded. The driver, or the office clerk entering on the driver's behalf, can then see what has already been reported. The second is a clear warning when a waiting is currently open. In that case the event selector should preselect "Bekleme bitti", and the load selector should default to the load the waiting was reported for.

The open-waiting state needs its own small lookup, separate from the history list. The history is capped at the last 10 events. On a long trip with many stops, a waiting started before those 10 events would drop out of a window-based check. So I'm adding a private helper `AcikBekleme(app, seferId)`. It reads only `bekleme_basladi` and `bekleme_bitti` rows for the trip, newest first, with `id` breaking ties, and takes one row. If that row is a start, the waiting is open and the row is returned; otherwise the helper returns null.

The same helper serves both the drawing and the validation. At draw time it decides the warning and the defaults. Inside the `islem` callback it runs again at click time. This matches how the file already treats state: `Seferim` reloads the trip on every action, and the loading button rereads the status so a stale page cannot record a second loading. If another device or the office ended the waiting after the page was drawn, the click-time check sees the current truth.

I track waiting per trip, not per load. A truck waits at one place at a time. The event can also be reported for "Seferin tamamı" with no `yuk_id`, and a per-load rule would let a whole-trip start and a load-level end never match. With the per-trip rule, the end simply closes whatever waiting is open on the trip. I still use the open row's `yuk_id` to preselect the load, but only if that load is among the current options. `yukSecenek` holds only non-cancelled loads, so a start recorded for a load that was cancelled afterwards falls back to the old default: the single load if there is exactly one, otherwise the whole trip.

For the history I'm adding a second private helper, `OlayGecmisi`. It takes the event rows and the trip's loads and returns a `Ui.Tablo` with the columns Zaman, Olay, Yük and Km, or a `Ui.Bos` message when the trip has no events yet. Event names come from `Ys.OlayTurleri` through `TryGetValue`, the same way the file already builds the "… bildirildi." message. Unknown codes fall back to the raw code, like the expense list does with `MasrafTurleri`. The Yük column shows the load number from the card's own `yukler`. When `yuk_id` is empty it shows "Seferin tamamı", matching the selector's placeholder. For a load missing from the list, such as a cancelled one, it shows "#" plus the id.

The history goes into a `Bolum` that starts collapsed, so the card does not get longer by default. It appears for every trip status, not only `yolda`. A completed trip still waiting for its end km also benefits from showing what was delivered.

The warning line uses `YsArayuz.Kucuk` with "WarnBrush", just like the existing `surus_uyarisi` line, and sits right after it. It only appears when the trip is `yolda`, because the open-waiting lookup only runs for that status. Only a `yolda` trip shows the event form, so the other statuses do not need the extra query. The history query runs for every card, which adds one small query per open trip. The driver screen lists at most 10 trips, so that is acceptable.

Concrete example: a `yolda` trip where the driver reported "Bekleme başladı" for load 41 at 10:15 and nothing since.

- **Today:** the card shows the empty form. A second tap on "Bekleme başladı" saves another start row.
- **Afterwards:** the card shows "Bekleme sürüyor, başlangıç" followed by the formatted 10:15 time. The event selector opens on "Bekleme bitti" and the load selector on load 41. Choosing "Bekleme başladı" anyway and pressing "Bildir" throws a `Hata` naming the start time and asking for "Bekleme bitti" first. Failures go through `YsArayuz.Dene`, which probably shows the message, and nothing is saved.

Second example: a trip with no waiting at all, where the driver picks "Bekleme bitti".

- **Today:** the row is saved.
- **Afterwards:** the click throws "Bu seferde başlamış bir bekleme yok." and no `teslim_kaydi` row is written.

The other four event types are unaffected by the new checks.

The ordering of checks inside the callback matters. `seferim(sid)` still runs first, so a reassigned trip is still rejected with its existing message. The type whitelist comes next, so an empty selection still gives "Olay türünü seçin.". Only then do the waiting rules run.

The success message is still built before `islem` from the selected type, so it reads "Bekleme bitti bildirildi." as before. The stored record shape does not change: the same columns are written with the same values. Only the set of accepted combinations narrows. No caller signature changes, and `Ciz` is still registered the same way.

Ordering by `olay_zamani` and then `id` mirrors the expense query on this page. Rows are written with `Tr.Simdi()`, so in practice the order follows insertion. Records coming from the phone with their own timestamps are ordered by when they happened, which is what the driver expects.

A test should pin down these cases:

- A start followed by a start is rejected.
- An end without a start is rejected.
- Start, end, start leaves the waiting open again.
- A whole-trip start can be closed by an end reported for a specific load.
- A trip with more than 10 newer non-waiting events still detects an older open start.
- The load default falls back correctly when the open start's load is no longer offered.

@@ -184,6 +184,11 @@
         var (arac, dorse, _) = Ys.Tasiyan(app, s);
         var yukler = app.Db.Satirlar("SELECT * FROM `yuk` WHERE `sefer_id` = ? AND `durum` <> 'iptal' ORDER BY `yukleme_zamani`, `id`", sid);
         var durum = s.Metin("durum");
+        // The trip's latest events, newest first; id breaks ties between equal timestamps.
+        var olaylar = app.Db.Satirlar(
+            "SELECT * FROM `teslim_kaydi` WHERE `sefer_id` = ? ORDER BY `olay_zamani` DESC, `id` DESC LIMIT 10", sid);
+        // Only a trip on the road can have a waiting to end, so the lookup runs only then.
+        var acikBekleme = durum == "yolda" ? AcikBekleme(app, sid) : null;
         var baslikYazi = Ui.Kalin((arac?.Metin("plaka") ?? "") + (dorse != null ? " + " + dorse.Metin("plaka") : ""));
         baslikYazi.VerticalAlignment = VerticalAlignment.Center;
         var icerik = Ui.Dikey(10, Ui.Yatay(8, Ui.SecimRozeti(app, "sefer", "durum", durum), baslikYazi));
@@ -194,6 +199,11 @@
         if (!s.Bos("surus_uyarisi"))
         {
             icerik.Children.Add(YsArayuz.Kucuk(s.Metin("surus_uyarisi"), "WarnBrush"));
+        }
+        if (acikBekleme != null)
+        {
+            icerik.Children.Add(YsArayuz.Kucuk("Bekleme sürüyor, başlangıç " + Tr.TarihSaatBicim(acikBekleme["olay_zamani"]) +
+                ". Bittiğinde \"Bekleme bitti\" bildirin.", "WarnBrush"));
         }
         var yukSecenek = new List<SecimOgesi>();
         foreach (var y in yukler)
@@ -252,13 +262,19 @@
         // yolda → Bekleme / hasar / arıza bildir
         if (durum == "yolda")
         {
+            // While a waiting is open its end is preselected, otherwise the driver must choose.
             var tur = Ui.Secim("Olay", [
                 new("bekleme_basladi", "Bekleme başladı"), new("bekleme_bitti", "Bekleme bitti"),
                 new("hasar", "Hasar"), new("ariza", "Arıza"), new("kaza", "Kaza"), new("mola", "Mola / dinlenme")
-            ], null, "Seçiniz…", true);
-            // A single load is preselected. The placeholder stands for the whole trip.
+            ], acikBekleme != null ? "bekleme_bitti" : null, "Seçiniz…", true);
+            // The load of an open waiting is preselected when it is still offered. Otherwise a
+            // single load is preselected. The placeholder stands for the whole trip.
+            var acikYuk = acikBekleme?.Tam("yuk_id") ?? 0L;
+            var yukVarsayilan = acikYuk != 0 && yukSecenek.Any(x => x.Deger == acikYuk.ToString(Inv))
+                ? acikYuk.ToString(Inv)
+                : yukSecenek.Count == 1 ? yukSecenek[0].Deger : null;
             var yuk = yukSecenek.Count > 0
-                ? Ui.Secim("Yük", yukSecenek, yukSecenek.Count == 1 ? yukSecenek[0].Deger : null, "Seferin tamamı", false)
+                ? Ui.Secim("Yük", yukSecenek, yukVarsayilan, "Seferin tamamı", false)
                 : null;
             var foto = new FotoSecici();
             var aciklama = Ui.UzunMetin("Açıklama");
@@ -275,6 +291,21 @@
                     if (turDeger is not ("bekleme_basladi" or "bekleme_bitti" or "hasar" or "ariza" or "kaza" or "mola"))
                     {
                         throw new Hata("Olay türünü seçin.");
+                    }
+                    // Waiting start and end must alternate per trip. The state is read again at
+                    // click time, so an entry from another device since drawing is respected.
+                    if (turDeger is "bekleme_basladi" or "bekleme_bitti")
+                    {
+                        var acik = AcikBekleme(app, sid);
+                        if (turDeger == "bekleme_basladi" && acik != null)
+                        {
+                            throw new Hata("Bu seferde süren bir bekleme var (başlangıç " + Tr.TarihSaatBicim(acik["olay_zamani"]) +
+                                "). Önce \"Bekleme bitti\" bildirin.");
+                        }
+                        if (turDeger == "bekleme_bitti" && acik == null)
+                        {
+                            throw new Hata("Bu seferde başlamış bir bekleme yok.");
+                        }
                     }
                     var yukId = Cevir.Tam(yuk?.SeciliDeger);
                     app.Kaydet("teslim_kaydi", new Kayit
@@ -326,6 +357,8 @@
             }, "Sefer bitiş km kaydedildi. Kapanış ofiste yapılır."));
             icerik.Children.Add(Bolum("Seferi bitir (km gir)", "bayrak", "ikincil", Ui.Dikey(10, km, dugme)));
         }
+        // The latest events are listed for every status, collapsed so the card stays short.
+        icerik.Children.Add(Bolum("Son olaylar", "fis", "hayalet", OlayGecmisi(olaylar, yukler)));
         return Ui.Kart(icerik, s.Metin("sefer_no"));
     }
 
@@ -351,6 +384,41 @@
         }
         yigin.Children.Add(satir);
         return yigin;
+    }
+
+    /// <summary>
+    /// Returns the trip's latest waiting event when it is a start, i.e. a waiting not yet ended;
+    /// otherwise null. Waiting is tracked per trip, whatever load the events name.
+    /// </summary>
+    private static Kayit? AcikBekleme(Uygulama app, long seferId)
+    {
+        var son = app.Db.Satirlar(
+            "SELECT * FROM `teslim_kaydi` WHERE `sefer_id` = ? AND `olay_turu` IN ('bekleme_basladi','bekleme_bitti') " +
+            "ORDER BY `olay_zamani` DESC, `id` DESC LIMIT 1", seferId).FirstOrDefault();
+        return son != null && son.Metin("olay_turu") == "bekleme_basladi" ? son : null;
+    }
+
+    /// <summary>
+    /// Table of the trip's events. Loads are named by their number; an event without a load
+    /// belongs to the whole trip, and a load no longer listed is shown by its id.
+    /// </summary>
+    private static UIElement OlayGecmisi(IEnumerable<Kayit> olaylar, IEnumerable<Kayit> yukler)
+    {
+        var yukNo = yukler.ToDictionary(y => y.Id, y => y.Metin("yuk_no"));
+        var satirlar = olaylar.Select(o =>
+        {
+            var tur = o.Metin("olay_turu");
+            var yid = o.Tam("yuk_id");
+            return new object?[]
+            {
+                Tr.TarihSaatBicim(o["olay_zamani"]), Ys.OlayTurleri.TryGetValue(tur, out var ad) ? ad : tur,
+                yid == 0 ? "Seferin tamamı" : yukNo.TryGetValue(yid, out var no) ? no : "#" + yid.ToString(Inv),
+                o["km_sayac"] == null ? "" : Tr.SayiBicim(o["km_sayac"], 0)
+            };
+        }).ToList();
+        return satirlar.Count > 0
+            ? Ui.Tablo([ new("Zaman", false, "Auto"), new("Olay", false, "*"), new("Yük"), new("Km", true) ], satirlar)
+            : Ui.Bos("Bu sefer için henüz olay kaydı yok.", "fis");
     }
 
     private static UIElement TeslimFormu(Uygulama app, Kayit y, long sid, long benId, Func<long, Kayit> seferim, Action<Action, string> islem)
